The English default description of the daily, weekly and monthly rotating full scheme says its backups go to removable hard drives, but the scheme schedules them onto cartridges. The description should name the medium the scheme really uses, so users choosing a scheme prepare the right media.

The static constructor gives lsDescription the English default "Daily, weekly and monthly full backups on removable hard drives". CustomiseScheduleInstance, however, assigns a new cartridge object, built from mediumLabel, to si.LinkedGenericMedium. The text and the behaviour therefore name different media. Most likely the wording comes from a scheme meant for ordinary hard drives and was never adapted, though that is only my inference.

The assignment is the side I trust: the type it creates is specific to this medium, and the scheme is constructed by the drive destination of the same family. So the wording has to change, not the linked medium. I keep the sentence as it is and replace only the last two words, giving "Daily, weekly and monthly full backups on removable cartridges". I considered mentioning rotation there as well, but lsName already says "rotating full", and a shorter sentence cannot upset whatever layout displays it. I also want a short comment at each end, because the text and the assignment sit in different methods and nothing else ties them together.

With no stored value for this string, the default now reads "on removable hard drives"; afterwards it reads "on removable cartridges". For a label such as "Monday", CustomiseScheduleInstance links a new cartridge carrying that label both before and after, since only its comment grows. The defaults for the name and the recommendation stay word for word the same.

The default is still written before the Load call, so a stored value that Load puts into the field continues to win. That means a language file holding the old sentence would go on showing it, and any such files still have to be checked separately. The field name does not change, so a lookup by that name is unaffected. A test should pin down that, with no stored value, the description mentions cartridges and not hard drives, and that a customised schedule instance has a cartridge as its linked medium.

@@ -72,7 +72,9 @@
             // Written before the Load call, so a value Load stores into these fields replaces
             // them.
             lsName = "Daily + weekly + monthly rotating full";
-            lsDescription = "Daily, weekly and monthly full backups on removable hard drives";
+            // The medium named in the description has to match the one that
+            // CustomiseScheduleInstance links: a cartridge, not a plain hard drive.
+            lsDescription = "Daily, weekly and monthly full backups on removable cartridges";
             lsRecommendedFor = "Professional organizations who require a large range of backups";
 
             // Inside this static constructor GetCurrentMethod returns the constructor itself,
@@ -84,6 +86,7 @@
         protected override void CustomiseScheduleInstance(ScheduleInstance si, string mediumLabel)
         {
             // A new cartridge per call; the path is left as set elsewhere.
+            // lsDescription tells the user which medium this is, so keep the two in step.
             si.LinkedGenericMedium = new QuikStorCartridge(mediumLabel);
         }
 
